The level scene builder keeps a hidden static parent that Build, Land and Players each overwrite. The template helpers then silently create objects under whichever transform was set last. Other scenes also build land and players, so after they run the builder still points at their prefab root, which may no longer exist, until some entry point resets it. Whether a template lands under the right inactive root therefore depends on call order rather than on the call itself. Every template should go under the root the caller passes, with no state carried between calls. Callers must keep getting the same objects.

Today a private static field named root is the parent for nearly every template this class makes. Build assigns it from a freshly made "Prefabs" object and deactivates that object. Land and Players each begin by overwriting it with their prefabRoot argument. The helpers Crate (string overload), Debris, Player and the body of Stocks never take a parent. They all read the field. The comment on the field says so directly: the helpers use whatever root was set last.

This is coupling by side effect. It works only because every public entry point happens to reset the field before any helper reads it. Stocks shows the fragility best. It has no parent parameter, and its Debris, Crate and Make calls go under the Prefabs object only because Build set the field to that object earlier and Land(root), called just before, wrote the same transform back into the field. Reorder those two calls, or call Stocks from anywhere else, and its templates follow whatever the field last held.

The field also outlives the scene that set it. The room scene calls LevelScene.Land(root) and LevelScene.Players(root) with its own prefab root, and the editor scene calls LevelScene.Land(root) too. After either of them, the static field points into that scene's hierarchy. Once that scene unloads, the field refers to a destroyed transform. Nothing reads it before Build or Land overwrites it again, so the bug is latent. Still, the correctness of every helper rests on that unstated ordering.

The class already has a better model. Pickup takes its parent as its first argument, and that is why Build can make the crystal and finish with a null parent as live objects and the skull with root as a template. Make and Model take their parent explicitly too. So I want every template helper to follow the Pickup convention: parent first, then the existing arguments. The static field then disappears, and so do the assignments in Land and Players.

I considered keeping the field and saving and restoring it around each public entry point. That would fix the leak across scenes, but helpers would still depend on ambient state, and Stocks would still work only by accident of order. I also considered an optional parent parameter that falls back to some default. That is worse here, because in this file a null parent means a live scene object, not a template. A silent default would blur exactly the distinction the Pickup comment spells out. Explicit parameters are the only form where reading the call tells you where the object goes.

In Build, the root becomes a local Transform that keeps the name root. Every existing line in Build that passes root to Land, Pickup, Players or Make therefore keeps compiling unchanged and now refers to the local. The one call that changes is Stocks, which gains the root as its first argument. Stocks gets a prefabRoot parameter and uses it everywhere it used the field: the camera object, the six crystal objects, the coin pickup, the info and teleport objects, the seven Debris calls, the two metal crates, Pusta and the three Zegar objects. Its comment about the crystal objects is updated to name prefabRoot.

Land already receives prefabRoot. I drop the assignment and its comment and use the parameter directly in each Make, Pickup and string-overload Crate call, from BoxCommon through Ground. The comment at the top now says the templates go under prefabRoot, which each helper is given explicitly. Players likewise stops assigning the field and passes prefabRoot into both Player calls. Player<T> gains a leading Transform parent. The owner is made under it, and so is SlamParticle, whose comment now reads that it is made under parent rather than under the player. Debris gains the same leading parent.

The string overload of Crate becomes Crate(Transform parent, string name, string action, int[] ids, bool destruction, bool bounce) and forwards Make(name, parent) to the GameObject overload. Overload resolution stays unambiguous. The Activator line calls Crate with a GameObject and five arguments, and the only five-argument overload takes a GameObject first. A GameObject has no implicit conversion to Transform, so nothing can slip into the wrong overload.

Callers outside this class see the same signatures they use today: Land(Transform), Players(Transform), General(), Make, Model, Label, Clip and Clips. The room scene still gets the fox as element 0 of Players(root) and the array from Land(root). The editor scene still gets Land(root).array. Only private helpers change shape. The difference a caller could notice is the absence of a side effect: calling Land or Players no longer leaves this class holding a reference into the caller's hierarchy.

Take the room scene calling Land(roomPrefabs) and then Players(roomPrefabs). Under the present lines, BoxCommon, Ground and the Fox owner all end up under roomPrefabs, and afterwards the static field still holds roomPrefabs. Under the new lines, the same objects end up under the same transform, and the class holds nothing. Now take Build. Today, Debris("Pyl") inside Stocks lands under the Prefabs object only because the field still holds the transform Build assigned, which Land(root) wrote back a line earlier. Afterwards, Debris(prefabRoot, "Pyl") lands under the Prefabs object because Build passes that exact transform, whatever ran before.

The objects themselves do not change. Names, layers, tags, colliders, model sizes, Interaction settings and clip lists are all the same in the replacement lines, so the stock fields and the land array receive equivalent templates. The Zegar child added to TNT and the Boiling child of LevelCrack are parented to their owners, never to the field, so they are untouched. Stocks still reads land.array after Land has filled it, so Build's order constraint stays as its summary describes. That summary gains a sentence saying the root is now a local handed to each helper.

Pickup's own comment still contrasts a null parent with root making a template. In Build, root is still the name of the local, so that remains accurate. Make is deliberately not given a default parent. A null parent there is the live-object path that Build and the other scenes depend on, and the camera, canvas, controller and other null-parent calls must keep meaning "in the scene".

A test should build the level scene and check that every template the stock and the land reference has an ancestor named "Prefabs" and is inactive in the hierarchy. It should check that the crystal and finish are active with no parent. It should call Land with one transform and Players with another, then confirm that BoxCommon sits under the first, and the Fox owner and its SlamParticle under the second. That pins down that no call inherits the parent of an earlier one. Finally, a test should run Build after Land has been called with an unrelated transform that has since been destroyed, and confirm every Stocks template still hangs under the new Prefabs object.

@@ -7,21 +7,16 @@
 public static class LevelScene
 {
     /// <summary>
-    /// Parent under which Crate, Pickup, Debris, Player and Stocks create their objects. Build,
-    /// Land and Players each reassign it, so the helpers use whatever root was set last.
-    /// </summary>
-    static Transform root;
-
-    /// <summary>
     /// The order matters. The inactive root comes first so that later templates can hang under it.
     /// Land is built before Stocks, because Stocks takes crates out of land.array. Initializer is
-    /// filled last, when every object it points to exists.
+    /// filled last, when every object it points to exists. The root is a local that is handed to
+    /// every helper that makes templates; no helper keeps a parent between calls.
     /// </summary>
     public static void Build()
     {
         // Objects made under this inactive root stay inactive in the hierarchy and serve only as
         // templates. Objects made with a null parent are live in the scene.
-        root = Make("Prefabs", null).transform;
+        Transform root = Make("Prefabs", null).transform;
         root.gameObject.SetActive(false);
         // Layer 13 is the layer Trigger puts the camera boxes on. It ignores every layer except 11
         // (enemies), so those boxes react only to enemies. That includes ignoring itself, since 13
@@ -67,7 +62,7 @@
         // templates as LandStock.
         LandStock.Land land = Land(root);
         Stock stock = Make("Stock", null).AddComponent<Stock>();
-        Stocks(stock, controller, canvas, land);
+        Stocks(root, stock, controller, canvas, land);
 
         LandStock landStock = Make("LandStock", null).AddComponent<LandStock>();
         // Only one land, so index 0 is the only valid land index.
@@ -144,30 +139,30 @@
         return general;
     }
 
-    static void Stocks(Stock stock, Controller controller, Transform canvas, LandStock.Land land)
+    static void Stocks(Transform prefabRoot, Stock stock, Controller controller, Transform canvas, LandStock.Land land)
     {
         stock.controller = controller;
-        stock.crystalCameraObject = Make("KameraKrysztalow", root);
-        // Six objects, each made under root with its own model, named by their index.
-        stock.crystalObject = Enumerable.Range(0, 6).Select(i => Model(Make("Krysztal" + i, root), Vector3.one).gameObject).ToArray();
-        stock.moneta = Pickup(root, "Moneta", "Star");
-        stock.tekstInfoObiekt = Make("TekstInfo", root);
-        stock.usedTeleport = Make("TeleportUzyty", root);
-        stock.drewnoCheckpointRozpadanie = Debris("DrewnoCheckpointRozpadanie");
-        stock.drewnoRozpadanie = Debris("DrewnoRozpadanie");
-        stock.drewnoZnakZapytaniaRozpadanie = Debris("DrewnoZnakZapytaniaRozpadanie");
-        stock.mieszanaRozpadanie = Debris("MieszanaRozpadanie");
+        stock.crystalCameraObject = Make("KameraKrysztalow", prefabRoot);
+        // Six objects, each made under prefabRoot with its own model, named by their index.
+        stock.crystalObject = Enumerable.Range(0, 6).Select(i => Model(Make("Krysztal" + i, prefabRoot), Vector3.one).gameObject).ToArray();
+        stock.moneta = Pickup(prefabRoot, "Moneta", "Star");
+        stock.tekstInfoObiekt = Make("TekstInfo", prefabRoot);
+        stock.usedTeleport = Make("TeleportUzyty", prefabRoot);
+        stock.drewnoCheckpointRozpadanie = Debris(prefabRoot, "DrewnoCheckpointRozpadanie");
+        stock.drewnoRozpadanie = Debris(prefabRoot, "DrewnoRozpadanie");
+        stock.drewnoZnakZapytaniaRozpadanie = Debris(prefabRoot, "DrewnoZnakZapytaniaRozpadanie");
+        stock.mieszanaRozpadanie = Debris(prefabRoot, "MieszanaRozpadanie");
         // Crate tags the object "Crate"; the next line clears that again. An empty action and no
         // ids are passed on to Interaction.
-        stock.metal = Crate("Metal", "", new int[0], false, false);
+        stock.metal = Crate(prefabRoot, "Metal", "", new int[0], false, false);
         stock.metal.tag = "Untagged";
-        stock.metalZielony = Crate("MetalZielony", "", new int[0], false, false);
+        stock.metalZielony = Crate(prefabRoot, "MetalZielony", "", new int[0], false, false);
         stock.metalZielony.tag = "Untagged";
-        stock.nitroEkspozja = Debris("NitroEksplozja");
-        stock.tntEkspozja = Debris("TntEksplozja");
-        stock.pylObiekt = Debris("Pyl");
-        stock.pusta = Make("Pusta", root);
-        stock.tntGameObject = new[] { Make("Zegar1", root), Make("Zegar2", root), Make("Zegar3", root) };
+        stock.nitroEkspozja = Debris(prefabRoot, "NitroEksplozja");
+        stock.tntEkspozja = Debris(prefabRoot, "TntEksplozja");
+        stock.pylObiekt = Debris(prefabRoot, "Pyl");
+        stock.pusta = Make("Pusta", prefabRoot);
+        stock.tntGameObject = new[] { Make("Zegar1", prefabRoot), Make("Zegar2", prefabRoot), Make("Zegar3", prefabRoot) };
         stock.checkpointText = Label(canvas, "Checkpoint");
         stock.audioCoin = new[] { Clip("coin0"), Clip("coin1") };
         stock.audioCountdown = Clip("countdown");
@@ -189,57 +184,56 @@
     /// </summary>
     public static LandStock.Land Land(Transform prefabRoot)
     {
-        // Every helper called below now creates under prefabRoot.
-        root = prefabRoot;
+        // Every template below is made under prefabRoot, which each helper is given explicitly.
         int[] all = { 0, 1, 2, 3, 4 };
         // Slots 0 to 32 are the game ids. Ground is kept outside the array.
         GameObject[] array = new GameObject[33];
         // The int arrays become Interaction.actionId. The two flags become Interaction.destruction
         // and Interaction.bounce.
-        array[0] = Crate("BoxCommon", "BoxCommon", new[] { 1, 2, 3, 4 }, true, true);
-        array[1] = Crate("BoxLife", "BoxLife", new[] { 1, 2, 3, 4 }, false, true);
-        array[2] = Crate("BoxMixed", "BoxMixed", new[] { 1, 2, 3, 4 }, true, true);
-        array[3] = Crate("BoxMouse", "BoxMouse", new[] { 1, 2, 3, 4 }, true, true);
-        array[4] = Crate("BoxQuestionMark", "BoxQuestionMark", new[] { 1, 2, 3, 4 }, true, true);
-        array[5] = Crate("CheckpointWood", "CheckpointWood", new[] { 1, 2, 3, 4 }, true, true);
-        array[6] = Crate("CheckpointMetal", "CheckpointMetal", new[] { 1, 2, 3, 4 }, true, true);
-        array[7] = Crate("Detonator", "Detonator", new[] { 2, 4 }, true, true);
-        array[8] = Crate("Nitro", "Nitro", all, false, false);
-        array[9] = Crate("TNT", "TNT", new[] { 1, 2, 3, 4 }, false, true);
+        array[0] = Crate(prefabRoot, "BoxCommon", "BoxCommon", new[] { 1, 2, 3, 4 }, true, true);
+        array[1] = Crate(prefabRoot, "BoxLife", "BoxLife", new[] { 1, 2, 3, 4 }, false, true);
+        array[2] = Crate(prefabRoot, "BoxMixed", "BoxMixed", new[] { 1, 2, 3, 4 }, true, true);
+        array[3] = Crate(prefabRoot, "BoxMouse", "BoxMouse", new[] { 1, 2, 3, 4 }, true, true);
+        array[4] = Crate(prefabRoot, "BoxQuestionMark", "BoxQuestionMark", new[] { 1, 2, 3, 4 }, true, true);
+        array[5] = Crate(prefabRoot, "CheckpointWood", "CheckpointWood", new[] { 1, 2, 3, 4 }, true, true);
+        array[6] = Crate(prefabRoot, "CheckpointMetal", "CheckpointMetal", new[] { 1, 2, 3, 4 }, true, true);
+        array[7] = Crate(prefabRoot, "Detonator", "Detonator", new[] { 2, 4 }, true, true);
+        array[8] = Crate(prefabRoot, "Nitro", "Nitro", all, false, false);
+        array[9] = Crate(prefabRoot, "TNT", "TNT", new[] { 1, 2, 3, 4 }, false, true);
         // Moved to sibling index 0 so it comes before the Model child that Crate added.
         Make("Zegar", array[9].transform).transform.SetSiblingIndex(0);
-        array[10] = Crate("Arrow", "Arrow", new[] { 2 }, false, true);
+        array[10] = Crate(prefabRoot, "Arrow", "Arrow", new[] { 2 }, false, true);
         // Crate's "Crate" tag is cleared, as it also is for Activator below.
         array[10].tag = "Untagged";
         // Activator is created first, so its component is added before Crate adds the collider,
         // model and Interaction through the GameObject overload.
-        array[11] = Make("Activator", root);
+        array[11] = Make("Activator", prefabRoot);
         array[11].AddComponent<Activator>();
         Crate(array[11], "Activator", new[] { 2, 4 }, true, true).tag = "Untagged";
-        array[12] = Make("Empty", root);
+        array[12] = Make("Empty", prefabRoot);
         Model(array[12], Vector3.one);
         array[12].AddComponent<Empty>();
-        array[13] = Pickup(root, "Star", "Star");
-        array[14] = Make("Bush", root);
+        array[13] = Pickup(prefabRoot, "Star", "Star");
+        array[14] = Make("Bush", prefabRoot);
         Model(array[14], Vector3.one, Vector3.forward * .5f);
         string[] terrain = { "Grass", "Stone", "Dirt", "Wood" };
         // (id - 15) / 3 groups the ids in threes: 15–17 Grass, 18–20 Stone, 21–23 Dirt, 24–26
         // Wood. The id is appended to the name, e.g. id 19 gives "Stone19".
         for (int id = 15; id <= 26; id++)
         {
-            array[id] = Make(terrain[(id - 15) / 3] + id, root);
+            array[id] = Make(terrain[(id - 15) / 3] + id, prefabRoot);
             array[id].layer = 9;
             array[id].AddComponent<BoxCollider2D>();
             Model(array[id], Vector3.one);
         }
-        array[27] = Make("Elevator", root);
+        array[27] = Make("Elevator", prefabRoot);
         array[27].layer = 9;
         array[27].AddComponent<BoxCollider2D>().size = new Vector2(3, .5f);
         // The Elevator component's transform field is set to its own object's transform.
         array[27].AddComponent<Elevator>().transform = array[27].transform;
         // The model size matches the 3 by 0.5 collider.
         Model(array[27], new Vector3(3, .5f, 1));
-        array[28] = Make("BigRabbit", root);
+        array[28] = Make("BigRabbit", prefabRoot);
         array[28].tag = "Enemy";
         array[28].layer = 11;
         array[28].AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
@@ -251,22 +245,22 @@
         rabbit.enemy = true;
         // The clips go on the model child, not on the rabbit object.
         Clips(Model(array[28], new Vector3(1.5f, 1.5f, 1)).gameObject, ("attack", 1), ("death", 1), ("bounce", .5f));
-        array[29] = Make("LevelCrack", root);
+        array[29] = Make("LevelCrack", prefabRoot);
         Model(Make("Boiling", array[29].transform), Vector3.one);
         array[29].layer = 8;
         array[29].AddComponent<BoxCollider2D>().size = new Vector2(2, .5f);
         // Crate layer 8, but not tagged "Crate" and without gravity.
         Act(array[29], "LevelCrack", new[] { 2, 4 }, false, false);
-        array[30] = Pickup(root, "Trapdoor", "Trapdoor");
+        array[30] = Pickup(prefabRoot, "Trapdoor", "Trapdoor");
         // Pickup gave ids 0 to 4; these are narrowed to 2 and 4.
         array[30].GetComponent<Interaction>().actionId = new[] { 2, 4 };
         // Child 0 is the Model that Pickup created, because it was the first child added.
         Clips(array[30].transform.GetChild(0).gameObject, ("begin", 1), ("end", 1));
-        array[31] = Make("RailHorizontal", root);
+        array[31] = Make("RailHorizontal", prefabRoot);
         Model(array[31], Vector3.one, Vector3.forward * .5f);
-        array[32] = Make("RailVertical", root);
+        array[32] = Make("RailVertical", prefabRoot);
         Model(array[32], Vector3.one, Vector3.forward * .5f);
-        GameObject ground = Make("Ground", root);
+        GameObject ground = Make("Ground", prefabRoot);
         Model(ground, Vector3.one);
         return new LandStock.Land { array = array, ground = ground };
     }
@@ -276,22 +270,22 @@
     /// </summary>
     public static GameObject[] Players(Transform prefabRoot)
     {
-        root = prefabRoot;
-        GameObject fox = Player<Fox>("Fox", 6, ("stand", 1), ("walk", 1), ("crouch", 1), ("jump0", .5f), ("jump1", .5f),
+        GameObject fox = Player<Fox>(prefabRoot, "Fox", 6, ("stand", 1), ("walk", 1), ("crouch", 1), ("jump0", .5f), ("jump1", .5f),
             ("attack", .4f), ("slam", .3f), ("slamend", .3f), ("slide", .5f), ("death", 1));
-        GameObject roll = Player<FoxRoll>("FoxRoll", 4, ("normal", 1), ("slow", 1), ("fast", 1), ("attack", .4f),
+        GameObject roll = Player<FoxRoll>(prefabRoot, "FoxRoll", 4, ("normal", 1), ("slow", 1), ("fast", 1), ("attack", .4f),
             ("crouchstart", .3f), ("crouchend", .3f), ("drill", .5f), ("jump0", .5f), ("jump1", .5f), ("death", 1));
         return new[] { fox, roll };
     }
 
     /// <summary>
-    /// The pivot is at the feet: the collider's child sits so that its box starts there.
-    /// </summary>
-    static GameObject Player<T>(string name, float speed, params (string, float)[] clips) where T : Player
+    /// The pivot is at the feet: the collider's child sits so that its box starts there. The
+    /// player and its slam particle are both made under parent.
+    /// </summary>
+    static GameObject Player<T>(Transform parent, string name, float speed, params (string, float)[] clips) where T : Player
     {
         // Worked numbers: the Physics child sits at y 0.3 and the collider offset adds 0.5, so the
         // box is centred at 0.8. A height of 1.6 then spans 0 to 1.6 above the owner's pivot.
-        GameObject owner = Make(name, root);
+        GameObject owner = Make(name, parent);
         T player = owner.AddComponent<T>();
         player.speed = speed;
         GameObject body = Make("Physics", owner.transform, new Vector3(0, .3f));
@@ -308,14 +302,14 @@
         // Sits 1 above the model's centre, at y 1.8 from the pivot.
         Make("Glowa", model, new Vector3(0, 1));
         player.animation = Clips(model.gameObject, clips);
-        // Made under root, not under the player.
-        player.slamParticle = Make("SlamParticle", root);
+        // Made under parent, not under the player.
+        player.slamParticle = Make("SlamParticle", parent);
         return owner;
     }
 
-    static GameObject Crate(string name, string action, int[] ids, bool destruction, bool bounce)
-    {
-        return Crate(Make(name, root), action, ids, destruction, bounce);
+    static GameObject Crate(Transform parent, string name, string action, int[] ids, bool destruction, bool bounce)
+    {
+        return Crate(Make(name, parent), action, ids, destruction, bounce);
     }
 
     /// <summary>
@@ -354,9 +348,9 @@
         return interaction;
     }
 
-    static GameObject Debris(string name)
-    {
-        GameObject debris = Make(name, root);
+    static GameObject Debris(Transform parent, string name)
+    {
+        GameObject debris = Make(name, parent);
         // The animation sits on the debris object itself and has one half-second "destruction"
         // clip.
         Clips(debris, ("destruction", .5f));
